Property lookups that ignore case do not reliably land on the property that was named. Whether a name matches depends on the current culture: under Turkish settings, asking for "id" does not find a property called Id. When two properties differ only in case, reading one by its exact name can also return the other one's value. Ignoring case should work the same under every culture, and a property whose name matches exactly should win over one that differs in case. Case-sensitive lookups and the text of the not-found error should stay as they are.

There are two case-insensitive paths here: HasProperty with its flag set, and the GetPropertyValue overload that takes the same flag. The first passes both names through ToLower and compares the results; the second passes both through ToUpper. Called without arguments, those methods follow the casing rules of the current culture. Property names are identifiers, not text in a user's language, so the thread's culture should have no say in whether they match.

The letter i shows the problem. Under Turkish casing, capital I lower-cases to a dotless ı and small i upper-cases to a dotted İ. Take an object with a property Id and a request for "id" with the flag set. HasProperty leaves the request as "id" but turns the property name into "ıd", so it returns false. GetPropertyValue turns the request into "İD" and the property name into "ID", finds nothing and throws. Under an English culture the same calls return true and the value. With an ordinal comparison that ignores case, "id" and "Id" are equal everywhere, so both calls succeed whatever the culture.

The second fault is in GetPropertyValue alone. Because both names are folded before they are compared, the loop can no longer tell an exact match from one that differs in case, and it returns the first hit. Suppose a class has Code holding "a" and CODE holding "b", and GetProperties yields Code first. A request for "CODE" with the flag set returns "a" today, even though a property with precisely that spelling exists. The outcome rests on enumeration order, which reflection does not promise. Afterwards the same request returns "b", while "code", which matches neither exactly, still returns "a".

The answer is to leave propertyName as the caller passed it and compare with StringComparison.OrdinalIgnoreCase. In GetPropertyValue the loop returns at once on an exact name and otherwise remembers only the first property that matches without regard to case, which it reads once the loop has found nothing better. Keeping the first such match preserves today's choice when no exact name exists. HasProperty needs no such preference, since it only answers whether anything matches and either kind of match gives true.

I considered simply switching to ToUpperInvariant and ToLowerInvariant. That cures the culture problem but still discards the original spelling, so the exact name could not win, and it keeps two different foldings for what should be one rule. Another option is to ask reflection for the property with BindingFlags.IgnoreCase. That throws AmbiguousMatchException when two properties differ only in case, which is exactly the situation where GetPropertyValue should give a sensible answer. Staying with the existing loops is the smaller and safer step.

The not-found message needs some care. It quotes the upper-cased name, but only because propertyName has been overwritten by then. Once the variable keeps its original spelling, the message would silently change, so I upper-case the name at the throw itself, using the same culture-dependent ToUpper as now. The text therefore stays identical, in case something compares it.

Some results do change, deliberately. Under Turkish settings a request spelled "ıd" currently matches Id in HasProperty and no longer will, because those are different letters ordinally. A null name with the flag set still throws NullReferenceException, now from the Equals call, or from ToUpper at the throw in GetPropertyValue. The one exception is HasProperty on an object with no public properties at all, where the loop never runs and the result is false. I accept that corner, since no name could match there anyway. The case-sensitive branches keep their plain equality.

Tests should set the current culture to tr-TR and check that both methods find Id when given "id", restoring the culture afterwards. Another test needs a class with Code and CODE, asserting that each exact spelling reads its own value whichever order reflection uses. For a spelling such as "code", the test should accept either value rather than pin the enumeration order. A last test should request a missing name under a fixed culture and check that the exception still quotes it in upper case.

@@ -440,18 +440,14 @@
             {
                 return false;
             }
-            // In case-insensitive mode both names are lower-cased, so "name" finds Name. Only
-            // public properties are searched.
-            if (caseInsensitive)
-            {
-                propertyName = propertyName.ToLower();
-            }
+            // In case-insensitive mode the names are compared ordinally without regard to case, so
+            // "name" finds Name whatever the current culture. Only public properties are searched.
             var propertyInformations = sender.GetType().GetProperties();
             for (int i = 0; i < propertyInformations.Length; i++)
             {
                 if (caseInsensitive)
                 {
-                    if (propertyInformations[i].Name.ToLower() == propertyName)
+                    if (propertyName.Equals(propertyInformations[i].Name, StringComparison.OrdinalIgnoreCase))
                     {
                         return true;
                     }
@@ -483,19 +479,29 @@
             {
                 return null;
             }
-            // Both names are upper-cased and the first match in GetProperties order wins, which
-            // decides the result when two properties differ only in case. A name that matches
-            // nothing throws an Exception quoting the upper-cased name.
-            propertyName = propertyName.ToUpper();
+            // A property with the exact name wins. Failing that, the first one in GetProperties
+            // order whose name differs only in case is read. Case is ignored ordinally, so the
+            // current culture plays no part in the match. A name that matches nothing throws an
+            // Exception quoting the upper-cased name.
+            PropertyInfo caseInsensitiveMatch = null;
             var propertyInformations = sender.GetType().GetProperties();
             for (int i = 0; i < propertyInformations.Length; i++)
             {
-                if (propertyInformations[i].Name.ToUpper() == propertyName)
+                if (propertyInformations[i].Name == propertyName)
                 {
                     return propertyInformations[i].GetValue(sender);
                 }
-            }
-            throw new Exception(String.Format("Object doesn't have property with name '{0}'.", propertyName));
+                if (caseInsensitiveMatch == null &&
+                    propertyName.Equals(propertyInformations[i].Name, StringComparison.OrdinalIgnoreCase))
+                {
+                    caseInsensitiveMatch = propertyInformations[i];
+                }
+            }
+            if (caseInsensitiveMatch != null)
+            {
+                return caseInsensitiveMatch.GetValue(sender);
+            }
+            throw new Exception(String.Format("Object doesn't have property with name '{0}'.", propertyName.ToUpper()));
         }
 
         public static void SetPropertyValue(this Object sender, string propertyName, Object propertyValue)
